Code that only exports a case, builds a submission package or reads a case's status has to depend on the entire case management interface today. Its dependency therefore also grants the right to clear the cache or start cases, and any test double has to supply every operation. Let such code depend on just the status and user data operations, just the submission operations, or just export and import. Existing users and the existing implementation of the full interface must keep compiling unchanged, with every operation still available there under the same signature.

ICaseManagementService is a single flat interface. It opens with StartCaseWithBootstrap and runs on through status, user data, submission strings, export and import to ClearCache. Those members serve quite different consumers, but the type offers no way to ask for fewer of them. A class that calls only ExportCase still declares a dependency on something that can call ClearCache, and its signature tells a reader nothing about which part it uses.

The members already sit in natural clusters. GetCaseStatus, SetCaseStatus, GetUserData and SetUserData belong together, because SetCaseStatus takes a userData argument next to the status. GetSubmissionPackageForCase, GetCompositeSubmissionPackageForCase, GetDataModelForCase and GetCaseAnswers all read what a case has produced. ExportCase and ImportCase form a pair. I give each cluster its own interface and let ICaseManagementService inherit from all three, so the full contract becomes a composition instead of a list.

Inheritance is what keeps this compatible. A variable typed as ICaseManagementService still finds ExportCase or SetUserData through member lookup on the base interfaces. CaseManagementService declares only ICaseManagementService and supplies these operations as public methods, so those methods satisfy the inherited members implicitly and the class needs no change. The alternative is to take the clusters out and have the class list four interfaces, but that would break every holder of the full interface that calls a moved member. Redeclaring the members in both places would be worse, since calls through the full interface would then hide the base ones and the two copies could drift apart.

I stop at three clusters on purpose. Starting, navigating, answering, saving and deleting are the steps of running a case, and a consumer that runs one probably needs most of them together, so they stay directly on ICaseManagementService. ClearCache stays there too. It concerns the service as a whole and not status, submission or transfer, and a narrow consumer should not receive it by accident. Since it currently comes last, after ImportCase, it has to move up beside ValidateBootstrapCaseAndCreateModels to remain inside the main interface. Declaration order means nothing to C# callers.

Take a class that copies a case elsewhere and calls ExportCase("case-1"). At present its constructor has to accept ICaseManagementService, and a hand-written fake for it must implement everything, SetUserData and ClearCache included, or it does not compile. With the split, the constructor can accept ICaseTransferOperations and the fake needs two methods, ExportCase and ImportCase. Calling ClearCache on that dependency becomes a compile error, which is the narrowing I want.

For a caller that does nothing new, take service.GetSubmissionPackageForCase("case-1", true) where service is an ICaseManagementService. It binds to the member on the full interface now and to the inherited member afterwards. The parameters and the string return type are identical, and it reaches the same public method on CaseManagementService, so the result is the same. An existing service reference also converts implicitly to any of the narrow interfaces, so it can be passed to a narrowed consumer without a cast.

There are a few limits to respect. An implementer that wrote a moved member explicitly, qualified with ICaseManagementService, would stop compiling; CaseManagementService uses public methods, so it is safe, but any other implementer should be checked. Reflection over the methods of the full interface type no longer returns inherited members directly, so any proxy or registration code that enumerates them needs the same check. If a container supplies the service, it will probably need the narrow interfaces mapped to the same instance before a consumer can request them. I also have to confirm that the three new names are free in JalleTro.Core.

The compiler covers most of the verification, since building the solution proves that implementer and callers still fit. A small test can pin the intent: assign a CaseManagementService to each narrow interface, and check that ICaseManagementService is assignable to all three. A fake implementing only ICaseTransferOperations is useful as well, because it stops compiling as soon as somebody adds an unrelated operation to that interface.

@@ -15,7 +15,14 @@
 
 namespace JalleTro.Core
 {
+    /// <summary>
+    /// Runs a case: starting it, navigating and answering its forms, saving, closing and deleting it.
+    /// The status, submission and transfer operations are inherited, so code that needs the whole set
+    /// can ask for this one interface. Code that needs only one of those groups should depend on the
+    /// narrower interface instead.
+    /// </summary>
     public interface ICaseManagementService
+        : ICaseStatusOperations, ICaseSubmissionOperations, ICaseTransferOperations
     {
         HostApplicationFormModel StartCaseWithBootstrap(string bootstrapJson, string caseUuid, string language);
 
@@ -43,6 +50,15 @@
 
         void ValidateBootstrapCaseAndCreateModels(string caseUuid);
 
+        void ClearCache();
+    }
+
+    /// <summary>
+    /// Reads and sets the status of a case and the user data kept with it. SetCaseStatus takes both
+    /// together, while SetUserData takes the user data alone.
+    /// </summary>
+    public interface ICaseStatusOperations
+    {
         CaseAnswerModel GetCaseStatus(string caseUuid);
 
         void SetCaseStatus(string caseUuid, string caseStatus, string userData);
@@ -50,7 +66,14 @@
         string GetUserData(string caseUuid);
         
         void SetUserData(string caseUuid, string userData);
+    }
 
+    /// <summary>
+    /// Gives access to what a case has produced: its submission packages and data model, built as
+    /// strings, and its answers.
+    /// </summary>
+    public interface ICaseSubmissionOperations
+    {
         string GetSubmissionPackageForCase(string caseUuid, bool shouldIncludeUuid);
 
         string GetCompositeSubmissionPackageForCase(string caseUuid, bool shouldIncludeUuid);
@@ -58,11 +81,16 @@
         string GetDataModelForCase(string caseUuid);
 
         CaseAnswerModel GetCaseAnswers(string caseUuid);
+    }
 
+    /// <summary>
+    /// Moves cases out of and into the system. Export hands back an object, while import takes JSON
+    /// text.
+    /// </summary>
+    public interface ICaseTransferOperations
+    {
         CaseExportObject ExportCase(string caseUuid);
 
         void ImportCase(string importJson, bool overwrite);
-
-        void ClearCache();
     }
 }
